The robber detail panel shows a countdown to the daily 05:00 reset, but the label is only written when the panel is redrawn for a robber. While a player keeps the pre-battle screen open, the hours and minutes never move, so the panel can show a time that passed long ago. The countdown should keep itself current for as long as the panel is visible. The arithmetic and wording stay as they are. It should also be possible to switch this per panel in the inspector, so a static layout can keep today's behaviour.

Today `RefreshRobberDetailInfo` reads `DateTime.Now` once, works out `cd` from the hour, and writes `string.Format(LocalizationTool.GetText("leave_time"), cd, 60-minute)` into `countDownLabel`. Nothing else ever touches that label. The text is correct only at the moment the panel is drawn. After that it stays fixed until something calls `RefreshRobberDetailInfo` again, or assigns `Robber`, which does the same. The pre-battle screen does re-run it after a fight recalculates `totalForce`, but a player who just sits on the screen sees a frozen number.

The cause is simply that there is no per-frame or timed path for the countdown. The natural fix in a MonoBehaviour is an `Update` method. Unity only calls it while the panel's GameObject is active and the component is enabled, so hidden panels cost nothing. I do not want to rewrite the label every frame, because setting `UILabel.text` makes NGUI rebuild the label geometry. So I remember the minute that was last drawn and redraw only when `DateTime.Now.Minute` differs. The displayed value has minute resolution, so this catches every visible change.

To share the logic, I move the countdown block out of `RefreshRobberDetailInfo` into a private `RefreshCountDown`, which `RefreshRobberDetailInfo` now calls at the same point. The hour arithmetic, the `cd--`, the `60-minute` and the format call move unchanged. `RefreshCountDown` also stores the minute it used in a new private field, `countDownMinute`. That field starts at -1, meaning no minute has been drawn yet.

An alternative the code suggests is to call `RefreshRobberDetailInfo` from a coroutine or an `InvokeRepeating` timer. That would also reset the scroll view, rebuild the reward sprites and recycle the whole army list every minute. That is far too much, and it would snap the army list back to the top while the player scrolls it. Refreshing only the label avoids all of that.

The option is a public `liveCountDown` bool next to `countDownLabel`, defaulting to true. A prefab that wants the old frozen text can untick it, and `Update` then returns at once. `Update` also does nothing while `robber` is null. That covers the window between instantiation and the caller's `item.Robber = robber` assignment, during which the panel has not been drawn at all and the label still holds prefab text. I do not want the countdown to be the only real value on an otherwise empty panel.

Edge cases follow the existing arithmetic and are kept as they are. At 04:59 the panel shows cd 0 and 1 minute. When the clock reaches 05:00 the new path redraws with cd = 24-5+5-1 = 23 and 60-0 = 60, exactly what a fresh draw at 05:00 shows today. I am not changing that 60-minute display here, because this change is about keeping the label current, not about its wording. Midnight rollover needs no special case, because only the minute is compared and the hour is recomputed from `DateTime.Now` on each redraw.

As an example, say a panel is drawn at 14:20. Today it shows 14 and 40, and at 14:21 it still shows 14 and 40, indefinitely. With the new lines, at 14:21 `Update` sees minute 21 against the stored 20 and redraws to 14 and 39. At 14:59 it shows 14 and 1, and at 15:00 it shows 13 and 60. With `liveCountDown` unticked, the 14:21 case stays at 14 and 40 exactly as now.

A test should pin down three things. The label text is unchanged from today for any given clock time. The label is rewritten only when the minute changes, not on every frame. And no update happens while `liveCountDown` is false or before a robber has been assigned. Callers are unaffected: the `Robber` property, `RefreshRobberDetailInfo`, `RefreshArmyList` and `RemoveAllRobberArmyItem` keep their names and signatures.

@@ -22,10 +22,14 @@
     public UITable robberArmyList;
     public UISprite robberBorder;
     public UILabel  countDownLabel;
+    // When true, the countdown label keeps ticking while the panel is active.
+    public bool     liveCountDown = true;
     public UIScrollView armyListScrollView;
     
     private Robber robber;
     private bool   isSelected;
+    // Minute last written into countDownLabel, or -1 before the first draw.
+    private int    countDownMinute = -1;
 
     private List<Soldier> enemySoldiers   = new List<Soldier>(10);
 
@@ -75,22 +79,7 @@
     {
         armyListScrollView.ResetPosition();
 
-        // Countdown to the next 05:00 local time. At 14:20 it gives cd = 24-14+5-1 = 14 and 60-20
-        // = 40 minutes. At 03:10 it gives cd = 5-3-1 = 1 and 50 minutes.
-        System.DateTime d = DateTime.Now;
-        int hour   = d.Hour;
-        int minute = d.Minute;
-        int cd = 0;
-        if(hour >= 5)
-        {
-            cd = 24- hour + 5;
-        }
-        else
-        {
-            cd = 5 - hour;
-        }
-        cd--;
-        countDownLabel.text = string.Format(LocalizationTool.GetText("leave_time"), cd,  60-minute);
+        RefreshCountDown();
         
         robberName.text  = robber.name;
         headIconItem.HeroId = robber.leaderHeroId;
@@ -142,6 +131,40 @@
     }
     
     
+    void Update()
+    {
+        if(!liveCountDown || robber == null)
+        {
+            return;
+        }
+        // The label only shows minutes, so it is rewritten only when the minute changes.
+        if(DateTime.Now.Minute != countDownMinute)
+        {
+            RefreshCountDown();
+        }
+    }
+    
+    private void RefreshCountDown()
+    {
+        // Countdown to the next 05:00 local time. At 14:20 it gives cd = 24-14+5-1 = 14 and 60-20
+        // = 40 minutes. At 03:10 it gives cd = 5-3-1 = 1 and 50 minutes.
+        System.DateTime d = DateTime.Now;
+        int hour   = d.Hour;
+        int minute = d.Minute;
+        countDownMinute = minute;
+        int cd = 0;
+        if(hour >= 5)
+        {
+            cd = 24- hour + 5;
+        }
+        else
+        {
+            cd = 5 - hour;
+        }
+        cd--;
+        countDownLabel.text = string.Format(LocalizationTool.GetText("leave_time"), cd,  60-minute);
+    }
+    
     public void RefreshArmyList()
     {
         // Existing rows go back to the pool first. Without this, rows from the previous robber
